When an update fails and is rolled back, the backup is copied over the install folder, but every file and folder the update brought in for the first time stays behind. The old version then runs beside assemblies, plug-ins or config files it never shipped with, and may load them.

A rollback should leave the install folder without anything the failed update added, while never touching files that came from elsewhere. If something added can't be removed, the status output should name it and the rollback should count as failed. If restoring the backup itself fails, added files should stay.

The rollback today is only half of an undo. The comment on CopyFiles says so openly: files present only in the destination are left in place, so a rollback doesn't remove files that the update added. Copying the backup back overwrites what the update replaced, but it has nothing to say about a path that did not exist before the update ran.

That matters because an install folder is not just a pile of independent files. A .NET program probes its own folder for assemblies, and many programs scan a subfolder for extensions or read any config file they find. An old executable sitting next to a new library is a mix that was probably never tested, and the user is told that the rollback is complete.

A concrete case: the install folder is C:\App and holds only main.exe, and the update carries main.exe and plugins\extra\x.dll. For the second file the destination folder is built as C:\App, a separator, and \plugins\extra\, it does not exist, so Directory.CreateDirectory makes both levels and File.Copy puts x.dll there. If the launch then fails, copying the backup back restores main.exe, and plugins\extra\x.dll stays for good.

With the new lines, the same copy first notes C:\App\plugins, then the extra folder under it, then C:\App\plugins\extra\x.dll. main.exe is not noted, because File.Exists is already true for it. After the backup is back, x.dll is deleted, then extra, then plugins, and C:\App holds only main.exe again.

The obvious alternative is to compare the install folder with the backup and delete whatever the backup lacks. I reject that because it deletes on weak evidence. A program that started briefly may have written a log or a data file, and that file is not in the backup either. Existing folders named like the backup or update folder are also probably left out of the backup, since the copy skips them by name, so a comparison would treat their contents as foreign. Recording what the update really creates gives a list I can delete from with confidence.

The recording belongs inside CopyFiles, because that is where the destination path is worked out and where the moment just before the write is available. A separate pass over the staged files would have to repeat the path arithmetic and the skipping rule, and the two could drift apart. The same method serves the backup and the rollback copy as well, and those must not record anything, so I give it an optional recordAdded argument that defaults to false. Only ReplaceApplicationFiles passes true, and the recursive call hands the value down so that files in subfolders are covered too.

The order inside the copy is important. The entries have to be noted before the folder is created and before File.Copy runs. If the disk fills up halfway through a new file, File.Copy throws and may leave a partial file, and that partial file is exactly what the rollback should clear away. Noting a path that never comes into being is harmless, as removal checks for existence first.

Folders need slightly more care, since CreateDirectory can create several levels at once. I walk up from the destination folder until I meet one that exists and note the missing ones parent first. The very next step creates them, so a later file in the same folder finds it present and notes nothing twice. Going through the list backwards then guarantees that a child folder is dealt with before its parent.

A folder is removed only when it is empty. If the new version ran long enough to drop a file of its own into a folder the update created, that file is not on my list and I have no right to delete it, so the folder stays around it. I don't count that as a failure, because everything the update added is gone and what remains came from somewhere else.

Read-only files are another trap. File.Copy carries the attributes of the staged file across, and File.Delete refuses a read-only file with an UnauthorizedAccessException. Setting the attributes to Normal first avoids failing a rollback over that. One locked file also shouldn't strand the rest, so each removal is attempted on its own, a failure is written through LogException with the path in the message, and the loop carries on.

The restore still comes first, and when it throws the method returns false before any removal. The header comment says the Update folder is deleted in every case, so an added file that I delete is gone for good. If the old files could not be put back, the new version may be all there is on disk, and taking pieces out of it would only make matters worse. Leaving it alone is the cautious choice.

When the restore works but an added entry can't be removed, RollbackUpdate now returns false and does not write RollbackCompleteMessage. That is a visible difference in the status output, and it is the honest one, because the folder is not back to its earlier state. The failure branch then probably reports the backup path for a manual rollback, as the header comment describes, and the logged path tells the user what to delete by hand.

The two lists live on the instance, so they are cleared at the start of each replacement. Otherwise a second PerformUpdate on the same object could delete files that an earlier, successful update had added. The form creates the updater with itself and the parameters and runs PerformUpdate through a delegate; the constructor and that method keep their signatures, so it needs no change. I also update the header comment and the CopyFiles summary, which would otherwise describe the old limitation.

Tests should work on a temporary folder tree. They should pin down that a failed launch after an update with a nested new folder leaves exactly the original set of files, that a copy failing midway cleans up what was already added, and that a file written into an added folder by something else survives together with that folder. A read-only added file should disappear, a locked one should make the rollback report failure while its neighbours are still removed, and a successful update should keep all of its new files.

@@ -4,10 +4,11 @@
  * as a process or as a Windows service. PerformUpdate runs these steps in order, and
  * BackupCurrentVersion must come first because it sets backupDirectoryInfo, which rollback and the
  * manual-rollback message read. A copy that throws, or a launch that fails, copies the backup
- * back. The Update folder is then deleted in every case, and all progress goes to the injected
- * IStatusWriter.
+ * back and then removes the files and folders that the update had added. The Update folder is
+ * then deleted in every case, and all progress goes to the injected IStatusWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,11 @@
         private readonly DirectoryInfo currentVersionFolderInfo;
         private readonly UpdaterParameters parameters;
 
+        // Full paths that didn't exist in the install folder until the current update created them.
+        // Folders are listed with every parent ahead of its children.
+        private readonly List<string> addedFiles = new List<string>();
+        private readonly List<string> addedFolders = new List<string>();
+
         private DirectoryInfo backupDirectoryInfo;
 
         public AggregatorUpdater(IStatusWriter statusWriter, UpdaterParameters parameters)
@@ -138,10 +144,15 @@
             var updateFolderName = string.Format(@"{0}\{1}", currentVersionFolderInfo.FullName, Constants.UPDATE_FOLDER_NAME);
             var updateFolderInfo = new DirectoryInfo(updateFolderName);
             
+            // Entries of an earlier run must not be removed by a rollback of this one.
+            addedFiles.Clear();
+            addedFolders.Clear();
+
             CopyFiles(
                     updateFolderInfo.GetFileSystemInfos(),
                     updateFolderInfo,
-                    currentVersionFolderInfo
+                    currentVersionFolderInfo,
+                    true
             );
 
             statusWriter.WriteStatusLine(Resources.FilesUpdatedMessage);
@@ -150,10 +161,15 @@
         /// <summary>
         /// Copies the listed entries, recursing into subfolders, while keeping sourceDirectory as
         /// the root on every level. Each file's path relative to the root is rebuilt under
-        /// destinationDirectory. Files present only in the destination are left in place, so a
-        /// rollback doesn't remove files that the update added.
+        /// destinationDirectory. Files present only in the destination are left in place. With
+        /// recordAdded set, the files and folders that are new to the destination are noted, so
+        /// that a rollback can remove them.
         /// </summary>
-        private void CopyFiles(FileSystemInfo[] filesToCopy, DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory) 
+        private void CopyFiles(
+            FileSystemInfo[] filesToCopy,
+            DirectoryInfo sourceDirectory,
+            DirectoryInfo destinationDirectory,
+            bool recordAdded = false)
         {
             if (filesToCopy == null)
             {
@@ -177,7 +193,7 @@
                 {
                     // The roots are passed down unchanged so that relative paths stay measured
                     // from the top folder.
-                    CopyFiles(new DirectoryInfo(fileInfo.FullName).GetFileSystemInfos(), sourceDirectory, destinationDirectory);
+                    CopyFiles(new DirectoryInfo(fileInfo.FullName).GetFileSystemInfos(), sourceDirectory, destinationDirectory, recordAdded);
                 }
                 else
                 {
@@ -190,13 +206,23 @@
                         fileInfo.FullName.Remove(fileInfo.FullName.Length - fileInfo.Name.Length).Replace(sourceDirectory.FullName, "")
                         );
 
+                    var destinationFile = string.Format(@"{0}\{1}", destinationFolder, fileInfo.Name);
+
+                    if (recordAdded)
+                    {
+                        // This comes before anything is written, so a file left half-copied by an
+                        // exception is noted as well.
+                        RecordMissingFolders(new DirectoryInfo(destinationFolder));
+                        RecordMissingFile(destinationFile);
+                    }
+
                     if (!Directory.Exists(destinationFolder))
                     {
                         Directory.CreateDirectory(destinationFolder);
                     }
 
                     // The true argument overwrites an existing file in the destination.
-                    File.Copy(fileInfo.FullName, string.Format(@"{0}\{1}", destinationFolder, fileInfo.Name), true);
+                    File.Copy(fileInfo.FullName, destinationFile, true);
                 }
             }
         }
@@ -279,10 +305,99 @@
                 LogException(ex, Resources.RollbackFailedMessage);
                 return false;
             }
+
+            // Added files are removed only once the old ones are back, because the staged copies
+            // are deleted afterwards and a removed file can't be recovered.
+            if (!RemoveAddedEntries())
+            {
+                return false;
+            }
             
             statusWriter.WriteStatusLine(Resources.RollbackCompleteMessage);
             
             return true;
+        }
+
+        /// <summary>
+        /// Notes the folder and all of its parents that don't exist yet, the topmost one first.
+        /// </summary>
+        private void RecordMissingFolders(DirectoryInfo folder)
+        {
+            if (folder == null || folder.Exists)
+            {
+                return;
+            }
+
+            RecordMissingFolders(folder.Parent);
+            addedFolders.Add(folder.FullName);
+        }
+
+        private void RecordMissingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // GetFullPath collapses the repeated separators of the composed path.
+                addedFiles.Add(Path.GetFullPath(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Removes the files and folders that the update added. Every entry is tried even when an
+        /// earlier one fails, and the result is false if any of them couldn't be removed.
+        /// </summary>
+        private bool RemoveAddedEntries()
+        {
+            bool allRemoved = true;
+
+            foreach (var addedFile in addedFiles)
+            {
+                allRemoved &= TryRemove(addedFile, RemoveAddedFile);
+            }
+
+            // Going backwards reaches each folder before its parent.
+            for (int i = addedFolders.Count - 1; i >= 0; i--)
+            {
+                allRemoved &= TryRemove(addedFolders[i], RemoveAddedFolder);
+            }
+
+            return allRemoved;
+        }
+
+        private bool TryRemove(string path, Action<string> remove)
+        {
+            try
+            {
+                remove(path);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, string.Format("{0} ({1})", Resources.RollbackFailedMessage, path));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RemoveAddedFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // A read-only flag copied from the staged file would make the deletion fail.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        private void RemoveAddedFolder(string path)
+        {
+            // A folder that still holds something, such as a file written by the launched program,
+            // is left in place.
+            if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                Directory.Delete(path);
+            }
         }
 
         private string GetBackupFolderName()
